The user can tick and untick backup folders, but nothing can say what a save would then do: which stored folders it drops, which it updates, which it starts backing up. That comparison exists only in the middle of the save itself. A view needs the answer beforehand, by path, to confirm a removal or to see that nothing is pending. It must match what the save does, and asking must change nothing. A save should act on the selection as it stands when applying begins. Loading the folders again must also forget roots that are no longer stored.

ApplyBackupChanges is where the view model works out what the user has changed. It collects the inactive folders, matches them against the cached roots of the backup repository, removes the matching roots, then works out the dirty folders and updates those, then works out the new active folders and adds those. Deciding and doing alternate through the whole method, and the method is private and returns a bare Task.

So the answer to "what will happen if I save" exists only as local variables, at a moment when part of the work is already done. A view that wants to warn before a folder leaves the backup would have to repeat the matching rules. Those rules are not trivial: a root is removed when an inactive folder has its path and either the same repository name, or the root is frozen and the folder has no repository name. A second copy of that would drift sooner or later.

I therefore split the method along the line between deciding and doing. The comparison becomes a public GetPendingChanges, which builds the three lists and returns them in a BackupChangeSet. ApplyBackupChanges asks for the same object and walks through it. There is one set of rules, so what a view shows and what a save carries out cannot disagree for the same selection.

I consider a reactive property that views can bind to, but it would need recalculating whenever Active, IsDirty or the cached roots change, and I would have to verify how each of those raises notifications. A method that compares anew on each call has no such staleness. A view that wants it live can call it whenever its own selection changes.

The result offers RemovedPaths, UpdatedPaths, AddedPaths and HasChanges publicly. The roots and folder objects behind them are internal, because only the apply step needs them, and handing a live RootDirectoryViewModel to a confirmation dialog invites changes to it. It also avoids exposing SyncRootViewModel in a public signature, which would matter if that type turns out not to be public. The paths are copied into their own lists when the object is built.

Take two stored roots in the backup repository, Documents and Music, both listed as active. The user unticks Music, changes a selection inside Documents so that it is dirty, and ticks Pictures, which has no stored root. Under the present lines the save removes Music, updates Documents and adds Pictures, and nothing can say so in advance. Under the new lines GetPendingChanges gives Music in RemovedPaths, Documents in UpdatedPaths, Pictures in AddedPaths and HasChanges true, and the save then does those three things in that order.

With the same two roots and nothing touched, no folder is inactive, none is dirty, and every active folder with a root matches it by path and repository name. All three lists are empty and HasChanges is false, provided every other listed folder is inactive. An active folder without a stored root counts as added even if the user never touched it, because the save really would add it. I keep that, since the answer has to describe the save and not the user's clicks.

One difference in timing comes with this. Today the updated folders are picked after the removals have been awaited, and the added ones after the updates. A folder ticked while the removals are still running can therefore slip into the add pass. With everything decided up front, the save works on one snapshot of BackupFolders.Items. I find that the better behaviour, and it is what makes the earlier answer trustworthy, but it is a visible change and belongs in the request.

Apart from that, the order of decisions does not matter to the outcome. Removing a root probably alters that root object, but the removed roots are already taken out by Except before the other two lists are built, so they play no part in them. Updating a folder cannot affect the update list either, because that list is already fixed with ToList. RemoveSyncRoot still receives the list that includes the removed roots, which is why the result carries StoredRoots next to RemovedRoots.

The cache behind the comparison needs attention too. The load adds stored records to _syncRoots when they are not already there, but those lines never take anything out. If a save removes Music and the folders are loaded again on the same view model, the old Music root is still cached. With Music inactive in the list, it would be reported as a pending removal for ever, and the save would try to remove it once more.

The opposite case is worse. After that same reload the user ticks Music again. Assuming the cached root keeps its path and repository name through its own removal, which is probably so, the present condition finds a root with both matching, and Music is not treated as added. With the cache emptied at the start of the refill, no such root is found, and Music lands in AddedPaths and is really added.

So I clear _syncRoots right before the loop that fills it. The Contains check stays, as it still drops duplicate records within one read where SyncRootViewModel equality says so. I do not try to patch the cache during a save. That would need a wrapper around whatever the metadata returns for an added root, and the load reads the stored state anyway. The consequence is that after a save the folders have to be loaded again before the answer is right, and the doc comment says so.

The answer is also only meaningful once a load has finished, because the roots are refilled before the folder list is replaced. Before any load both sides are empty and nothing is pending. Existing callers are not disturbed: WhatToBackupViewModel derives from this class and awaits LoadOrAddDefaultLocations and SaveAsync, and both keep their signatures. ApplyBackupChanges keeps its name and its log line.

A test should pin the three-way example above, with the lists compared exactly, and check that calling GetPendingChanges twice gives the same result and touches no metadata. It should cover a folder whose path matches a root in another repository, which has to count as added, and a frozen root against an inactive folder with no repository name, which has to count as removed. The last one worth having is remove, load again, tick again, with the folder expected in AddedPaths.

@@ -45,8 +45,8 @@
         }.Select(KnownFolders.GetPath).ToArray();
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
         /// <summary>
-        /// Stored sync roots of the backup repository, filled by LoadOrAddDefaultLocations and read
-        /// by ApplyBackupChanges to tell removed, updated and added folders apart.
+        /// Stored sync roots of the backup repository, refilled by each LoadOrAddDefaultLocations and
+        /// read by GetPendingChanges to tell removed, updated and added folders apart.
         /// </summary>
         private readonly List<SyncRootViewModel> _syncRoots = new List<SyncRootViewModel>();
         protected readonly SyncDataContext SyncContext;
@@ -98,6 +98,45 @@
         }
 
         protected abstract Task InitializeAsync();
+
+        /// <summary>
+        /// What a save does with the backup folders. Views read the paths; ApplyBackupChanges works
+        /// through the roots and folders behind them.
+        /// </summary>
+        public sealed class BackupChangeSet
+        {
+            internal BackupChangeSet(
+                IReadOnlyList<SyncRootViewModel> storedRoots,
+                IReadOnlyList<SyncRootViewModel> removedRoots,
+                IReadOnlyList<RootDirectoryViewModel> updatedFolders,
+                IReadOnlyList<RootDirectoryViewModel> addedFolders)
+            {
+                StoredRoots = storedRoots;
+                RemovedRoots = removedRoots;
+                UpdatedFolders = updatedFolders;
+                AddedFolders = addedFolders;
+                RemovedPaths = removedRoots.Select(root => root.Path).ToList();
+                UpdatedPaths = updatedFolders.Select(folder => folder.Path).ToList();
+                AddedPaths = addedFolders.Select(folder => folder.Path).ToList();
+            }
+
+            /// <summary>Stored folders that leave the backup.</summary>
+            public IReadOnlyList<string> RemovedPaths { get; }
+
+            /// <summary>Folders that stay in the backup with changed selections.</summary>
+            public IReadOnlyList<string> UpdatedPaths { get; }
+
+            /// <summary>Folders that are backed up from now on.</summary>
+            public IReadOnlyList<string> AddedPaths { get; }
+
+            public bool HasChanges => RemovedPaths.Count > 0 || UpdatedPaths.Count > 0 || AddedPaths.Count > 0;
+
+            /// <summary>All compared roots, including the removed ones.</summary>
+            internal IReadOnlyList<SyncRootViewModel> StoredRoots { get; }
+            internal IReadOnlyList<SyncRootViewModel> RemovedRoots { get; }
+            internal IReadOnlyList<RootDirectoryViewModel> UpdatedFolders { get; }
+            internal IReadOnlyList<RootDirectoryViewModel> AddedFolders { get; }
+        }
 
         /// <summary>
         /// Rebuilds BackupFolders and Files from scratch. Each step appends a name and is-null pair
@@ -160,8 +199,10 @@
                 nullChecks.Add(new KeyValuePair<string, bool>(nameof(_syncRoots), _syncRoots == null));
                 
                 this.Log().Info(Constants.IncludeFromCloudErrorMetricsEvent, $"{this.GetType().Name} Syncroots loaded.");
-                // Contains compares against a new wrapper, so skipping roots already held depends
-                // on how SyncRootViewModel defines equality; null records are skipped.
+                // Start from an empty cache, so a root that an earlier save removed is not compared
+                // again. Contains compares against a new wrapper, so skipping duplicate records
+                // depends on how SyncRootViewModel defines equality; null records are skipped.
+                _syncRoots.Clear();
                 foreach (var syncRoot in syncRoots.Where(s => s != null && !_syncRoots.Contains(new SyncRootViewModel(s))))
                     _syncRoots.Add(new SyncRootViewModel(syncRoot));
 
@@ -314,41 +355,57 @@
         }
 
         /// <summary>
-        /// Makes three passes over BackupFolders against the cached roots of the backup repository:
-        /// remove, then update, then add. Each pass awaits its items one by one.
-        /// </summary>
-        private async Task ApplyBackupChanges()
-        {
-            this.Log().Info($"{this.GetType().Name} ApplyBackupChanges");
-
-            var removedBackupFolders = BackupFolders.Items.Where(b => !b.Active).ToList();
+        /// Compares BackupFolders with the cached roots of the backup repository and returns what a
+        /// save would remove, update and add, without changing anything. Only the load refreshes the
+        /// cached roots, so call this after a load has finished, and load again after a save.
+        /// </summary>
+        public BackupChangeSet GetPendingChanges()
+        {
+            var folders = BackupFolders.Items.ToList();
+
+            var removedBackupFolders = folders.Where(b => !b.Active).ToList();
             var syncRoots = _syncRoots.Where(root => root.RepositoryName == AppContext.ClientInfo.BackupRepositoryName).ToList();
             // A root is removed when an inactive folder has its path and either the same
             // repository name, or the root is frozen and the folder has no repository name.
             var removedRoots = syncRoots.Where(root => removedBackupFolders.Any(removed => root.Path == removed.Path 
                 && ((root.Frozen && removed.RepositoryName == null) || root.RepositoryName == removed.RepositoryName))).ToList();
 
-            foreach (var root in removedRoots)
-            {
-                await RemoveSyncRoot(syncRoots, root);
-            }
-
-            syncRoots = syncRoots.Except(removedRoots).ToList();
+            var remainingRoots = syncRoots.Except(removedRoots).ToList();
 
             // Folders that still match a remaining root by path and repository name are updated
             // only when dirty.
-            var updatedFolders = BackupFolders.Items.Where(folder => syncRoots.Any(root => folder.Path == root.Path && folder.RepositoryName == root.RepositoryName)).Where(x => x.IsDirty).ToList();
-            foreach (var item in updatedFolders)
-            {
-                await UpdateBackupFolder(item);
-            }
+            var updatedFolders = folders.Where(folder => remainingRoots.Any(root => folder.Path == root.Path && folder.RepositoryName == root.RepositoryName)).Where(x => x.IsDirty).ToList();
 
             // A folder counts as added when it is active and no remaining root has both its path
             // and its repository name; for example, folder /a in repository R next to root /a in
             // repository S is added as a new root.
-            var addedFolders = BackupFolders.Items.Where(folder => syncRoots
+            var addedFolders = folders.Where(folder => remainingRoots
                 .All(root => folder.Path != root.Path || (root.Path == folder.Path && root.RepositoryName != folder.RepositoryName))).Where(folder => folder.Active).ToList();
-            foreach (var item in addedFolders)
+
+            return new BackupChangeSet(syncRoots, removedRoots, updatedFolders, addedFolders);
+        }
+
+        /// <summary>
+        /// Carries out the pending changes as they stand when the method starts: remove, then
+        /// update, then add. Each pass awaits its items one by one.
+        /// </summary>
+        private async Task ApplyBackupChanges()
+        {
+            this.Log().Info($"{this.GetType().Name} ApplyBackupChanges");
+
+            var changes = GetPendingChanges();
+
+            foreach (var root in changes.RemovedRoots)
+            {
+                await RemoveSyncRoot(changes.StoredRoots, root);
+            }
+
+            foreach (var item in changes.UpdatedFolders)
+            {
+                await UpdateBackupFolder(item);
+            }
+
+            foreach (var item in changes.AddedFolders)
             {
                 await AddBackupFolder(item);
             }
